The game-over result box opens at a speed tied to the frame rate. Its growth is a fixed number of pixels per frame, while the delay before it, the effects and the screen shake all advance by elapsed seconds. So the opening runs twice as long at 30 frames per second and much faster on a high refresh display. The box should open at a fixed rate per second and take the same time at any frame rate. It should look as it does now at 60 frames per second. The box and menu should also always appear once the delay has passed.

Update has two phases. While endTimer is below endTime it adds delta to the timer and returns early. On the frame that crosses endTime it sets opening and saves the key log. On later frames, while opening is true, it adds openSpeed, a constant 6, to goRect.Width and goRect.Height. Each side is clamped to 700 and 500, and opening is cleared once both sides are full. The comment on that block says so directly: growth is not scaled by delta, and opening ends on frame 117.

That is the weakness. The rest of the method works in seconds. GameManager.GetEffects().Update, ShakeManager.Update and endTimer all take delta, so the 3.1 second delay really is 3.1 seconds. The box that follows is measured in frames. At 60 frames per second, 117 frames is about 1.95 seconds. At 30 frames per second the same 117 frames take about 3.9 seconds. At 144 frames per second they take about 0.81 seconds. The menu accepts no input until opening is false, so a slow machine also makes the player wait longer before choosing Replay or Main Menu. That makes it more than a cosmetic difference.

I want the growth expressed as a rate: 6 pixels per frame at 60 frames per second is 360 pixels per second on each side. With that rate the animation matches what players see today at 60 frames per second. At other frame rates it lasts the same wall-clock time. I keep the two sides growing at the same speed and clamping separately, as the current code does. The height therefore still fills first and the width finishes the opening. Only the unit of time changes.

The rectangle stores integers, and scaling by delta gives fractional steps. At 144 frames per second a step is 2.5 pixels. Adding that to an int would truncate it every frame, and the box would open more slowly than intended. I therefore keep the growing width and height in two float fields, goWidth and goHeight. Each frame I copy their rounded values into goRect. goRect keeps its role as the rectangle Draw uses, with its centre origin, and the text position still comes from it. Initialize sets both floats to 1, next to the 1x1 goRect it already builds, so a second visit starts from the same size.

The three local constants in Update become class-level constants: BoxWidth, BoxHeight and OpenSpeed. The growth logic now lives in a small private method, GrowBox, and those values no longer belong to one block of Update. GrowBox takes a number of seconds and adds OpenSpeed times that amount to each float. It clamps each with Math.Min against its full size and rounds the results into goRect. It clears opening once both floats have reached full size. Math.Min returns exactly 700f and 500f when clamped, so comparing with >= against the integer constants is reliable. Math comes from System, which the file already imports.

I also considered keeping an elapsed-opening timer and deriving the size from it. That would let me add easing later. But then the width and height would need separate end times to reproduce the current shape, in which the height stops first. A rate applied per step keeps the current look with the least new state, so I use that.

A second timing detail belongs with this one. On the crossing frame, endTimer usually lands past endTime by a fraction of delta, and today that extra time is simply lost. Since the opening now runs on seconds, I pass endTimer - endTime to GrowBox on that same frame. The box then starts exactly when the delay ends rather than up to one frame later. The save of the key log still happens once, in the same branch. GrowBox ignores non-positive amounts, so an exact landing on endTime adds nothing.

That exact landing leads to the last fix. Update's early return tests endTimer < endTime, so after the crossing frame the rest of Update runs whenever endTimer >= endTime. Draw shows the box only when endTimer > endTime. If endTimer ever equals endTime exactly, Update opens the box and later enables the menu, but Draw keeps drawing the shake branch forever. The player could then pick an option they cannot see. Floats make this rare, but the two conditions should agree. Draw will use >= so that it matches Update. When endTimer is above endTime nothing changes, because both tests were already true.

Some values, step by step. At 60 frames per second, delta is 1/60 and each frame adds 6 pixels, so the width goes 1, 7, 13 and so on. The height reaches 500 after 84 frames, as the current comment says. The width reaches 703 on frame 117, is clamped to 700, and opening ends on that frame, as it does today. At 30 frames per second, the current code still needs 117 frames, about 3.9 seconds. With the rate, each frame adds 12 pixels, the width passes 700 on frame 59, and the opening lasts about 1.95 seconds. With a 2.5 pixel step at 144 frames per second, the float width accumulates 1, 3.5, 6, 8.5 and so on. goRect shows the rounded values and reaches 700 after about 280 frames, again close to 1.94 seconds.

Edge cases. A large delta, for example after a hitch, can take a side straight past full size in one call. Math.Min clamps it, and opening ends on that frame as it would after many small steps. If the overshoot on the crossing frame were large enough to finish the box at once, opening would become false before the next Update. The menu would then take input on the next frame, and Draw would show the message rather than the growing box. That is the correct outcome. A zero delta, such as a paused frame, leaves the size unchanged.

The rest stays as it is. The menu block, the choice handling, the text offsets of 135 and 70, and the full-size position (425, 200) computed from the box centre at (640, 380) are all unchanged. goRect's centre is still set only in Initialize. The field names the rest of the program may use also stay, and the game-over state is still created with the same constructor. A two-player scenario that probes this state sees the same fields and the same final box size, reached after the same time at 60 frames per second.

Three comments become false and need mending. The comment on the old growth block goes away with the block. The header of the file now says the box grows at a fixed rate per second. The comment before Draw's condition now says that it uses the same test as Update.

A test should pin down three things. First, that the full size of 700 by 500 is reached after about 1.94 seconds of simulated time whether Update is driven at 30, 60 or 144 steps per second. Second, that opening is still true just before that point and false just after. Third, that at 60 steps per second the height is full after 84 steps while the width is not. A fourth case can drive endTimer to exactly 3.1 and check that Draw takes the box branch rather than the shake branch.

@@ -1,6 +1,7 @@
 /*
  * Shows the end of a match over the play scene. It first waits 3.1 seconds while a screen shake,
- * set up from the screen centre, plays. It then grows a translucent box and shows the result with
+ * set up from the screen centre, plays. It then grows a translucent box at a fixed rate per second,
+ * so the opening lasts the same time at any frame rate, and shows the result with
  * a two-item menu to play again or return to the main menu. Initialize arms the timer, box and
  * shake, and OnEnter builds the menu for the current mode and borrows the play state's render
  * target. Update and Draw then read the same timer, opening flag and box each frame, and once a
@@ -34,6 +35,23 @@
         /// </summary>
         Rectangle goRect;
         /// <summary>
+        /// Width and height of the box while it grows. They are kept as floats so growth scaled by
+        /// delta is not lost to rounding between frames; goRect takes their rounded values.
+        /// </summary>
+        float goWidth;
+        float goHeight;
+        /// <summary>
+        /// Full size of the result box in pixels.
+        /// </summary>
+        const int BoxWidth = 700;
+        const int BoxHeight = 500;
+        /// <summary>
+        /// Growth of each side of the box in pixels per second. This equals 6 pixels per frame at
+        /// 60 frames per second, so the height is full after about 1.39 seconds and the width,
+        /// which ends the opening, after about 1.94 seconds.
+        /// </summary>
+        const float OpenSpeed = 360.0f;
+        /// <summary>
         /// Seconds since Initialize; only effects and shake run until it reaches endTime.
         /// </summary>
         float endTimer;
@@ -64,6 +82,8 @@
             // The box starts as a 1x1 rectangle centred 20 pixels below screen centre, at (640,
             // 380), and Update grows it.
             goRect = new Rectangle(centerX, centerY + 20, 1, 1);
+            goWidth = 1.0f;
+            goHeight = 1.0f;
 
             endTimer = 0.0f;
             endTime = 3.1f;
@@ -158,38 +178,19 @@
 
                     XnInput.KeyLogger.SaveLog();
 
+                    // Time past endTime on this frame already counts toward the opening, so the
+                    // box starts growing exactly when the delay ends.
+                    GrowBox(endTimer - endTime);
                 }
 
                 return;
             }
-
-            const int xWidth = 700;
-            const int yHeight = 500;
-            const int openSpeed = 6;
 
             //Draws the expanding window
             if (opening)
             {
-                // Growth is a fixed 6 pixels per frame, not scaled by delta. Width 1 becomes 703
-                // after 117 frames and is clamped to 700, and height is clamped to 500 after 84
-                // frames, so opening ends on frame 117.
-                goRect.Width += openSpeed;
-                goRect.Height += openSpeed;
-
-                if (goRect.Width > xWidth)
-                {
-                    goRect.Width = xWidth;
-                }
-
-                if (goRect.Height > yHeight)
-                {
-                    goRect.Height = yHeight;
-                }
-
-                if (goRect.Width == xWidth && goRect.Height == yHeight)
-                {
-                    opening = false;
-                }
+                // Growth is scaled by delta, so the opening takes the same time at any frame rate.
+                GrowBox(delta);
             }
             else
             {
@@ -247,6 +248,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Grows the result box by OpenSpeed pixels per second on each side for the given time,
+        /// clamping each side at its full size. Opening ends once both sides are full, after which
+        /// the menu takes input.
+        /// </summary>
+        /// <param name="seconds">Elapsed time to grow by; zero or less leaves the box as it is.</param>
+        void GrowBox(float seconds)
+        {
+            if (seconds <= 0.0f)
+            {
+                return;
+            }
+
+            goWidth = Math.Min(goWidth + OpenSpeed * seconds, BoxWidth);
+            goHeight = Math.Min(goHeight + OpenSpeed * seconds, BoxHeight);
+
+            goRect.Width = (int)Math.Round(goWidth);
+            goRect.Height = (int)Math.Round(goHeight);
+
+            if (goWidth >= BoxWidth && goHeight >= BoxHeight)
+            {
+                opening = false;
+            }
+        }
 
         /// <summary>
         /// Draws main menu content.
@@ -282,8 +308,9 @@
             m_spriteBatch.End();
 
             // Until the delay passes only the shaken scene is drawn; the box and message appear
-            // afterwards.
-            if (endTimer > endTime) //Once the players stop receiving damage
+            // afterwards. The test matches Update's, so the box shows on every frame that Update
+            // treats as past the delay.
+            if (endTimer >= endTime) //Once the players stop receiving damage
             {
                 //This draws the box expanding
                 m_spriteBatch.Begin();
